A contract can be sent with data that cannot be right, and nothing in the model says so. A mistyped Nip, Krs or Regon passes through untouched, share capital can be announced without an amount or status, a global additional payment can lack a readable number, and the people count can be negative. Callers should be able to ask a contract for all such problems at once, as readable messages naming the property at fault, before sending it. Identifiers left empty are not problems. Sending, and the JSON and XML forms, must stay as they are.

The class carries everything a company submits, yet its only preparation step deals with nulls. PrepareToSend swaps null arrays and identifiers for empty ones so that they serialize as [] or "", and supplies a Register when there is none. That makes the output well formed, but it says nothing about whether the content makes sense. A wrong identifier is not null, so it goes out exactly as typed.

The cost shows up in the code that builds the lead data from a contract. With IsGlobalAdditionalPayment set, it calls TrimEnd on AdditionalPayment, so a null there is an exception, and a text that is not a number quietly becomes no value at all. It also parses ShareCapitalStatus as an enum and ignores whether that worked, so with HasShareCapitalData set a blank status is passed on as the enum's zero value. Those are bad places to discover an incomplete form.

So I want one question that can be put to a contract beforehand: what in here cannot be right? FindProblems answers with a list of messages, and an empty list means nothing is found. I choose a list over an exception because a user who fills in a form wants every fault in one go, not the first one, then the next after correcting it. The messages name the property and leave out the value, so they can be displayed without repeating company data.

The obvious alternative is to put the checks into PrepareToSend and let it throw. I decide against that, because it is already called on the sending path and contracts that go through today would start to fail there. Some of those may well be accepted by the receiving side. Reporting separately leaves the decision with the caller, who can block, warn or ignore.

Rejecting bad values in the property setters is worse still. XmlSerializer fills the object through those setters when FromString reads stored XML, so an old document with a mistyped number would no longer load. A form may also assign half-finished values while someone types. The check has to look at the object as a whole, at a moment the caller picks.

The next question is what counts as a problem. I limit it to things the contract shows to be wrong on its own: an identifier that cannot exist, a flag whose data is absent, a count below zero. I do not demand an Employer or an address, although the lead data does read the employer's first name. Whether every contract must have one depends on which service it goes to, and that still has to be checked before a rule is made of it.

For the same reason an empty identifier is not reported. The model deliberately allows them to go out as "", and not every company has a Krs. Treating null and empty alike has a useful side effect: since PrepareToSend only turns one into the other, the answer is the same whether the question is asked before or after it.

For Nip the public rule is ten digits, where the first nine are multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7 and the sum modulo 11 must equal the tenth. Take 1234563218: the sum is 118, the remainder is 8, and the last digit is 8, so it is fine. Swap the last two digits to get 1234563281: the sum becomes 167, the remainder 2, and the last digit is 1. Today both are sent alike; with the new method the second yields one message and the first yields none. A remainder of 10 can never equal a single digit, so such numbers fail without a special case.

Regon differs in two ways. It has nine or fourteen digits, and a remainder of 10 counts as 0, hence the extra modulo 10. For 123456785 the sum is 192 and the remainder 5, which matches. The long form begins with a complete short one, and I verify both check digits. That matters because the long weights contain a 0 in fifth position: 12345678512347 gives 260 and remainder 7, and changing its fifth digit to 6 leaves that result untouched. Only the short check notices, since its sum rises to 196 with remainder 9 against a digit of 5.

Krs has no check digit, so ten digits is all that can be asked. A number entered without its leading zeros is therefore reported, which seems right to me, because the value is sent as it stands. Dashes and spaces in any of the identifiers are reported too, for the same reason. I compare characters with '0' and '9' directly, not with char.IsDigit, because the latter also accepts digits of other scripts, and those would make the arithmetic meaningless.

For the additional payment I follow the reading that AdditionalPaymentValue already documents: trim trailing '%' and convert by the current culture. With the flag set and '.' as the decimal separator, "12.5%" is clean, while null, "" and "abc%" each give a message. Where ',' is the separator, "12.5%" may be reported, and that is accurate, since the property's getter would fail on it there as well. If the flag is off, the text is not examined, because nothing claims that a payment exists.

One limit deserves a remark in the documentation. The flag is not part of the XML, so a contract that comes out of FromString has it false, and the payment check is silent until somebody sets it again. Storing the flag would fix that but alter the saved format, which I do not want to do here. The share capital check has no such gap: the comment on ShareCapital says XML always includes it, and HasShareCapitalData travels along with it.

Nothing serialized changes. FindProblems is a method and the weight tables are private static fields, so neither becomes an element or a JSON property; the other private fields in the class are already ignored in the same way. The only new import is System.Collections.Generic for the list. The comments on ShareCapital and AdditionalPaymentValue gain a pointer to the check, because those are the spots where a reader learns that the data depends on something else.

Tests should pin the numbers above: the valid and the swapped Nip, both Regon lengths, the long Regon with its fifth digit altered, and a nine-digit Krs. Beyond that, a new empty contract must give an empty list, before and after PrepareToSend. HasShareCapitalData with neither amount nor status must give two messages, and a PeopleCount of -1 one, while 0 gives none. A contract with several faults should list them all in the documented order, and its ToString output should be identical before and after the call.

@@ -3,11 +3,13 @@
  * owners, contact people, administrators and representatives. It has two wire forms: JSON through
  * JsonIfConverter, which honours JsonIgnore and JsonIf, and XML through one shared XmlSerializer
  * used by ToString and FromString. PrepareToSend swaps null arrays and identifiers for empty ones,
- * so they serialize as [] or "" instead of null.
+ * so they serialize as [] or "" instead of null. FindProblems lists the data that cannot be right;
+ * it is only a report, and neither PrepareToSend nor the serialization depends on it.
  */
 using Newtonsoft.Json;
 using PELDAREL.FenroVan.Serializing;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PELDAREL.FenroVan.Model {
@@ -40,6 +42,14 @@
         private int peopleCount;
         private string code;
 
+        /// <summary>
+        /// Weights of the digits in front of a check digit, which is the weighted sum modulo 11.
+        /// A 14-digit Regon starts with a complete 9-digit one and so has two check digits.
+        /// </summary>
+        private static readonly int[] nipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] regonWeights = { 8, 9, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] longRegonWeights = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+
         public string Nip {
             get => nip;
             set => nip = value;
@@ -90,7 +100,8 @@
         /// <summary>
         /// Written to JSON only while HasShareCapitalData is true, whereas XML always includes it.
         /// Renaming HasShareCapitalData makes the JsonIf constructor throw ArgumentException when
-        /// the attribute is read.
+        /// the attribute is read. While HasShareCapitalData is true, FindProblems reports a blank
+        /// ShareCapital or ShareCapitalStatus.
         /// </summary>
         [JsonIf(typeof(Contract), "HasShareCapitalData")]
         public string ShareCapital {
@@ -170,6 +181,8 @@
         /// Uses the current culture in both directions. The getter trims every trailing '%' and
         /// converts the rest, so "12.5%" gives 12.5 where '.' is the decimal separator. The setter
         /// appends one '%', so 3m gives "3%". The getter needs AdditionalPayment to be non-null.
+        /// FindProblems reads the text the same way and reports one that the getter cannot convert,
+        /// but only while IsGlobalAdditionalPayment is true.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [XmlIgnore]
@@ -208,6 +221,92 @@
         }
 
         /// <summary>
+        /// Lists the data that cannot be right, one message per fault, in the order Nip, Krs, Regon,
+        /// additional payment, share capital, people count. An empty list means nothing was found.
+        /// Null and empty identifiers are not reported, so the result is the same before and after
+        /// PrepareToSend. FromString leaves IsGlobalAdditionalPayment false, so the additional
+        /// payment of a contract read from XML is not checked until the flag is set again.
+        /// </summary>
+        public List<string> FindProblems() {
+            var problems = new List<string>();
+
+            if (!string.IsNullOrEmpty(Nip) && !IsNipValid(Nip)) {
+                problems.Add("Nip must have 10 digits, the last one a matching check digit.");
+            }
+            if (!string.IsNullOrEmpty(Krs) && !HasDigits(Krs, 10)) {
+                problems.Add("Krs must have 10 digits.");
+            }
+            if (!string.IsNullOrEmpty(Regon) && !IsRegonValid(Regon)) {
+                problems.Add("Regon must have 9 or 14 digits with matching check digits.");
+            }
+
+            if (IsGlobalAdditionalPayment) {
+                string payment = (AdditionalPayment ?? string.Empty).TrimEnd('%');
+                if (!decimal.TryParse(payment, out _)) {
+                    problems.Add("AdditionalPayment must be a number, optionally followed by '%'.");
+                }
+            }
+
+            if (HasShareCapitalData) {
+                if (string.IsNullOrWhiteSpace(ShareCapital)) {
+                    problems.Add("ShareCapital is missing although HasShareCapitalData is set.");
+                }
+                if (string.IsNullOrWhiteSpace(ShareCapitalStatus)) {
+                    problems.Add("ShareCapitalStatus is missing although HasShareCapitalData is set.");
+                }
+            }
+
+            if (PeopleCount < 0) {
+                problems.Add("PeopleCount must not be negative.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A remainder of 10 equals no digit, so a Nip that leads to it is never valid.
+        /// </summary>
+        private static bool IsNipValid(string value) {
+            return HasDigits(value, 10)
+                && GetRemainder(value, nipWeights) == value[9] - '0';
+        }
+
+        /// <summary>
+        /// In a Regon a remainder of 10 stands for the check digit 0. The long form is checked at
+        /// both check digits, because its own weights ignore the fifth digit.
+        /// </summary>
+        private static bool IsRegonValid(string value) {
+            bool isLong = HasDigits(value, 14);
+            if (!isLong && !HasDigits(value, 9)) {
+                return false;
+            }
+            if (GetRemainder(value, regonWeights) % 10 != value[8] - '0') {
+                return false;
+            }
+            return !isLong || GetRemainder(value, longRegonWeights) % 10 == value[13] - '0';
+        }
+
+        /// <summary>
+        /// Accepts only '0' to '9'; char.IsDigit would also let digits of other scripts through.
+        /// </summary>
+        private static bool HasDigits(string value, int length) {
+            foreach (char c in value) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return value.Length == length;
+        }
+
+        private static int GetRemainder(string digits, int[] weights) {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++) {
+                sum += weights[i] * (digits[i] - '0');
+            }
+            return sum % 11;
+        }
+
+        /// <summary>
         /// Built once and shared by FromString and ToString. The extra types let an Address-typed
         /// property such as CompanyAddress hold either subclass in XML.
         /// </summary>
